The data folder of a project is cut down to a bare name too eagerly, both when a project is loaded and when a folder is picked. A folder next to the data root whose name merely begins the same way, a folder nested deeper, and the data root itself all lose their location, so the project ends up pointing somewhere else. Only a folder directly inside the local or main server data root should be reduced to its name, whatever its letter case or trailing separator. Every other path should stay exactly as it was stored or chosen.

A project's DataDir can hold either a full path or just a name, and a bare name probably means a folder of that name directly inside the data root. Two places turn the first form into the second: the end of FetchData, for a stored path, and ShortenDataFolder, for a path picked in the dialog. Both ask whether the path starts with the root as a piece of text and, if so, keep only what Path.GetFileName returns. The test and the shortening do not agree about which folders qualify, and that is the cause of the problem.

Take a data folder of C:\Data. A stored C:\Data2\P1 starts with those characters, so the present code reduces it to "P1", although the folder is not inside C:\Data at all. C:\Data\P1\Sub does lie inside, but it becomes "Sub", and the P1 in the middle is gone. Picking C:\Data itself gives "Data". In each case the remaining name, read against the root, describes a different folder from the one the user meant.

A fourth case goes wrong in another way. With a stored C:\Data\P1\ the prefix test passes, and Path.GetFileName returns an empty string because nothing follows the last separator. The project then looks as if it had no data folder. In the opposite direction, c:\data\P1 is not recognised, since the test is case-sensitive, so a folder that does belong to the root keeps its full path.

The loading side worries me more than the dialog. The comment in FetchData says that IsInit is already true when DataDir is reassigned, so the guards no longer hold that assignment back. A wrongly shortened value can therefore probably travel on into the stored record simply because somebody opens the project. The admin UI calls FetchData with a project id, so opening is an everyday action, and it should not be able to change which folder a project refers to.

The rule I want is that a name may replace a path only if joining that name to the root gives the same folder again. That holds for immediate children and for nothing else. So the question becomes whether the parent of the path equals the root, instead of whether the path begins with it. I put that into one private method, GetDirectSubfolderName, which returns the name or null, and let all three comparisons use it: the stored path against the local root, the picked path against the main server root, and the picked path against the local root.

Appending a separator to the root before calling StartsWith would be the smaller remedy. It settles C:\Data2\P1 and the root itself, yet C:\Data\P1\Sub would still come out as "Sub". I could also store a relative P1\Sub for deeper folders, but then every reader of the value would have to accept a name with a separator in it, and that would need checking elsewhere. Keeping the full path is the cautious choice, because a full path is already what the method hands back for folders outside both roots.

I also considered Path.GetDirectoryName for finding the parent. On some versions of the platform it throws for characters that are not allowed in a path, and FetchData handles whatever text is stored, before anybody has had a chance to correct it. A malformed value should still load so that it can be repaired in the form. Plain string operations avoid that risk: find the last separator, compare what stands before it, return what stands after it. They also need no access to the disk, which suits a server share that may be offline.

Before comparing, both sides go through a small NormalizeFolder step that turns the alternate separator into the regular one and drops trailing separators. That makes a root configured as C:\Data\ equal to C:\Data, and it also makes a drive root such as D:\ work, because D:\P1 has the parent D: after trimming. The parent is normalised a second time so that a doubled separator, as in C:\Data\\P1, still yields "P1" as it does today. The comparison ignores case with an ordinal rule, which fits how Windows treats folder names.

With the new logic, C:\Data2\P1 has the parent C:\Data2, which differs from C:\Data, so the method returns null and the path is kept. C:\Data\P1\Sub has the parent C:\Data\P1 and is kept as well. C:\Data has the parent C: and stays whole. C:\Data\P1 still gives "P1", and now so do C:\Data\P1\ and c:\data\P1. A value that is already a bare "P1" contains no separator, so nothing is assigned to it during loading.

In ShortenDataFolder the order stays: the main server first, then the local folder, then the untouched selection. The surrounding try remains too, because a missing main server entry must still fall through to the local check. When the server comparison finds no direct child, the method moves on to the local root just as it does now when the prefix does not match. The normalised text is used only for comparing and for cutting out the name; a path that is not shortened is returned exactly as the dialog gave it.

Names that were cut down wrongly in the past cannot be recovered, because the missing part of the path is not kept in the value. Such projects need their folder picked again. I do not try to guess here. Several comments describe the old prefix rule, including the one that calls it a plain, case-sensitive test, and they have to be brought into line with the new behaviour.

Tests should pin down the loading path first, since FetchData is public: store a direct child, a nested folder, a sibling such as the root name with a 2 appended, the root itself, and a child with a trailing separator, then check DataDir after each load. A case with different letter case belongs there too. The picker opens a dialog, so it is harder to cover directly, but it relies on the same method, and the loading cases exercise the rule that both share.

@@ -576,11 +576,14 @@
             if (this.DataDir.IsEmpty())
                 return;
 
-            // A path under the local data folder is reduced to its last segment. For example, with
-            // data folder C:\Data and stored C:\Data\P1, DataDir becomes "P1". Because IsInit is
-            // already true, this assignment is no longer blocked by the IsInit guards.
-            if (this.DataDir.StartsWith(GTCreoAppUtil.GetDataFolder()))
-                this.DataDir = Path.GetFileName(this.DataDir);
+            // A folder directly inside the local data folder is reduced to its name. For example,
+            // with data folder C:\Data and stored C:\Data\P1, DataDir becomes "P1", while
+            // C:\Data2\P1 and C:\Data\P1\Sub stay as they are. Because IsInit is already true, this
+            // assignment is no longer blocked by the IsInit guards.
+            var dataFolderName = GetDirectSubfolderName(this.DataDir, GTCreoAppUtil.GetDataFolder());
+
+            if (dataFolderName != null)
+                this.DataDir = dataFolderName;
         }
 
         /// <summary>
@@ -658,7 +661,8 @@
 
         /// <summary>
         /// The dialog starts at the local data folder. The chosen path goes through
-        /// ShortenDataFolder, so folders under a known data root are stored by name only.
+        /// ShortenDataFolder, so folders directly inside a known data root are stored by name only.
+        /// Any other folder, including one nested deeper, is stored with its full path.
         /// </summary>
         private void ChangeDataFolder()
         {
@@ -729,11 +733,47 @@
 
             this.PtcWfRoot = folder;
         }
-        /// <summary>
-        /// Returns only the last path segment when selectedFolder lies under the main sync server's
-        /// data folder or under the local data folder. Otherwise the full path is returned. For
-        /// example, with main server path \\srv\share and app system X, the prefix is
-        /// \\srv\share\X\data, and \\srv\share\X\data\P1 yields "P1".
+
+        /// <summary>
+        /// Returns the name of folder when it lies directly inside root, otherwise null. The root
+        /// itself, a deeper folder and a sibling whose name merely begins like the root all give
+        /// null, because their bare name would point to another place. Only text is compared, so
+        /// neither folder has to exist and a malformed stored path does not throw here.
+        /// </summary>
+        private static string GetDirectSubfolderName(string folder, string root)
+        {
+            var normalizedFolder = NormalizeFolder(folder);
+            var separatorPos = normalizedFolder.LastIndexOf(Path.DirectorySeparatorChar);
+
+            // Without a separator the value is already a bare name.
+            if (separatorPos < 0)
+                return null;
+
+            // Normalising the parent again drops a doubled separator in front of the name.
+            var parent = NormalizeFolder(normalizedFolder.Substring(0, separatorPos));
+
+            if (!string.Equals(parent, NormalizeFolder(root), StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return normalizedFolder.Substring(separatorPos + 1);
+        }
+
+        /// <summary>
+        /// Brings a path into the form GetDirectSubfolderName compares: one kind of separator and
+        /// none at the end.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns only the folder name when selectedFolder lies directly inside the main sync
+        /// server's data folder or the local data folder. Otherwise the full path is returned. For
+        /// example, with main server path \\srv\share and app system X, the root is
+        /// \\srv\share\X\data. Then \\srv\share\X\data\P1 yields "P1", and
+        /// \\srv\share\X\data\P1\Sub is returned in full.
         /// </summary>
         private string ShortenDataFolder(string selectedFolder)
         {
@@ -743,18 +783,18 @@
                 // through to the local data folder check.
                 var mainServer = Path.Combine(GTGlobals.GetSyncServer.First(x => x.IsMain).TxtPath, GTAppUtil.GetAppSystem(), "data");
 
-                // A plain, case-sensitive string prefix test. No path normalisation is done before
-                // comparing.
-                if (selectedFolder.StartsWith(mainServer))
-                    return Path.GetFileName(selectedFolder);
+                var serverFolderName = GetDirectSubfolderName(selectedFolder, mainServer);
+
+                if (serverFolderName != null)
+                    return serverFolderName;
             }
             catch
             {
 
             }
-            // Fallback check against the local data folder. A path under neither root is returned
-            // unchanged.
-            return selectedFolder.StartsWith(GTCreoAppUtil.GetDataFolder()) ? Path.GetFileName(selectedFolder) : selectedFolder;
+            // Fallback check against the local data folder. A path directly inside neither root is
+            // returned unchanged.
+            return GetDirectSubfolderName(selectedFolder, GTCreoAppUtil.GetDataFolder()) ?? selectedFolder;
         }
 
         /// <summary>
